When several riders are eliminated close together, the HUD loses messages. A new eliminated message overwrites the one on screen. The two-second timer keeps running from the first message, so the newer text can vanish after a fraction of a second and the earlier one is never fully read.

Each eliminated message should stay visible for a full display period, with later ones waiting their turn. The display time and the number of waiting messages should be settable in the inspector. There should also be a way to drop everything at once, for example when a race ends.

Today the eliminated message is driven by two fields, iseliminationshown and eliminationlabeltime. setPlayerEliminatedLabel writes the text into playereliminatedlabel and sets iseliminationshown to true. Nothing else happens. In Update, while that flag is set, eliminationlabeltime grows by Time.deltaTime. Once it reaches 2f, the label is cleared, the flag drops and the timer returns to zero. The comment above that check already says that a second call does not reset the timer, so a message posted during an earlier display can clear in under two seconds.

That is a real problem for this HUD, not a theoretical one. setPlayerEliminatedLabel is called from the race manager with whatever text it builds for an elimination. In an elimination mode, riders at the back can drop out in quick succession. Take a two-second window with message A posted at t=0 and message B at t=1.5. A is visible for 1.5 seconds and then overwritten. B is visible for only about 0.5 seconds, because the timer that started with A reaches 2 at t=2.0 and clears the label. If a third message arrived at t=1.9, it would flash for a single tenth of a second. Players cannot read that.

The obvious small fix is to reset eliminationlabeltime inside setPlayerEliminatedLabel. That gives the latest message a full two seconds, but A still gets cut off the moment B arrives. The actual need is that every elimination is readable. So the HUD should hold later messages back until the current one has had its time. A first-in, first-out queue of strings fits exactly. The file only uses UnityEngine today, so I need `using System.Collections.Generic;` for Queue<string>.

The two-second constant also moves into an inspector field, eliminationmessageduration, defaulting to 2f so that a scene that never touches it behaves as today for a single message. Once messages can wait, someone will want a slightly shorter duration for fast elimination rounds, and the hard-coded 2f would make that a code change. Next to it goes maxqueuedeliminationmessages, defaulting to 4. Without a bound, a burst of eliminations could leave a backlog that keeps scrolling long after the events it describes. When the bound is hit, the oldest waiting message is dropped, because newer news is more relevant than older news that has not been shown yet.

Update still only runs the block while iseliminationshown is true, and still adds Time.deltaTime. The comparison is now against eliminationmessageduration instead of 2f. When the duration is reached, the timer goes back to zero in both outcomes. If something is waiting in pendingeliminationmessages, the next message is dequeued into the label and the flag stays set, so the new message gets its own full period. Only when the queue is empty does the label become string.Empty and iseliminationshown become false, exactly as now. I am keeping the reset-to-zero style rather than subtracting the overshoot, to match how the existing code treats the timer. A frame's worth of drift per message does not matter for a HUD label.

setPlayerEliminatedLabel now branches on whether a message is currently shown. If nothing is shown, it behaves as today: the text goes straight into the label and iseliminationshown becomes true. I also set eliminationlabeltime to zero there, which is harmless because the timer is already zero whenever the flag is false. If a message is shown and queueing is allowed, the text is enqueued instead, after dequeuing from the front until there is room below maxqueuedeliminationmessages. The call then returns without touching the label.

If maxqueuedeliminationmessages is zero, nothing may wait, so I fall through to the immediate path: the new text replaces the current one and the timer restarts. That is still better than today, because the replacement gets the full duration instead of whatever is left of the old timer. It is a deliberate difference from the current overwrite behaviour, and I will call it out.

Start gains two guards for inspector values that would break the loop. A duration of zero or less would make every message disappear on the next frame, and the queue would drain one message per frame, which is the very problem being solved. So a non-positive duration falls back to 2f. A negative maximum is treated as zero. Both checks go after na is set, at the end of Start, next to the other one-time setup.

Since messages can now outlive the moment they were posted, there needs to be a way to wipe them. That covers the end of a race, a restart, or a mode switch where leftover elimination text would be wrong. The new clearPlayerEliminatedLabel empties the queue, blanks the label, drops the flag and zeroes the timer. The race manager probably wants to call it where it finishes or resets a race, but that still has to be checked there. I am not wiring it from this class on its own.

setHUDDisplay hides playereliminated for game type 0. I am leaving that alone. If something posts an eliminated message in that mode, the label text changes on an inactive object, just as today, and the queue drains itself through the same timer. Nothing new becomes visible. Likewise setEliminationTimerLabel and the rest of the setters are unaffected.

Every existing call still compiles unchanged. setPlayerEliminatedLabel keeps its name and signature, and the two new fields are public with defaults, so scenes that build the HUD in code and only assign the GameObject fields get the default duration and queue size. The header comment claims the eliminated message clears itself after about two seconds. That becomes only true of a single message, so I am rewriting that sentence to describe the queue, the configurable duration and the drop-oldest bound. The inline comment in Update that describes the non-resetting timer becomes false and is replaced with a description of the new sequencing.

With the defaults, the A-at-0, B-at-1.5 case now gives this: A shows from t=0 until the timer passes 2 on the first frame at or after t=2.0. B then takes the label with a fresh timer, stays until about t=4.0, and the label clears. Now take six messages M1 to M6 posted in the same instant with the queue bound at 4. M1 goes straight to the label. M2 to M5 fill the queue. When M6 arrives, M2 is dropped to make room. The player sees M1, M3, M4, M5 and M6, two seconds each, and the HUD is quiet again after roughly ten seconds.

Tests should pin down a few things. A single message still clears after the configured duration. A second message posted mid-display appears only after the first has had its full time and then gets its own full time. The label clears only once the queue is empty. Overflowing the queue drops the oldest waiting message, not the new one or the one on screen. With a bound of zero, a new message replaces the current one and restarts the timer. A non-positive duration from the inspector falls back to two seconds. The clear method leaves the label empty, with no queued message reappearing afterwards.

@@ -3,9 +3,12 @@
  * the tagged player bike, and until then Update skips every bike-based readout. Each frame the
  * needle follows motor RPM, the speed label changes only when its integer value changes, the
  * position label shows either setPosition's value or a dash with the wrong-way sprite, and the
- * nitro slider shows level/100. The other setters write labels directly, and the eliminated
- * message clears itself after about two seconds.
+ * nitro slider shows level/100. The other setters write labels directly. Eliminated messages are
+ * shown one at a time for eliminationmessageduration seconds each (two by default); a message that
+ * arrives while another is on screen waits its turn instead of overwriting it, at most
+ * maxqueuedeliminationmessages wait, and the oldest waiting one is dropped first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HudController : MonoBehaviour {
@@ -42,6 +45,12 @@
 	
 	private bool iseliminationshown = false ;
 	private float eliminationlabeltime = 0f ;
+	
+	// Seconds each eliminated message stays on screen before the next waiting one replaces it.
+	public float eliminationmessageduration = 2f;
+	// How many messages may wait behind the one on screen; the oldest waiting one is dropped first.
+	public int maxqueuedeliminationmessages = 4;
+	private Queue<string> pendingeliminationmessages = new Queue<string>();
 	
 	private GameObject playerbike;
 	private BikerControl playerbikercontrol;
@@ -71,6 +80,10 @@
 		needletr = needle.transform;
 		wrongwaysprite.SetActive(false);
 		na = "-";
+		if(eliminationmessageduration <= 0f)
+		eliminationmessageduration = 2f;
+		if(maxqueuedeliminationmessages < 0)
+		maxqueuedeliminationmessages = 0;
 	}
 	
 	void Update () {
@@ -120,14 +133,21 @@
 		if(iseliminationshown)
 		{
 			 eliminationlabeltime += Time.deltaTime;
-			 // Only setPlayerEliminatedLabel starts this timer, and a second call does not reset
-			 // it. A message posted during an earlier display can therefore clear in under two
-			 // seconds.
-			 if(eliminationlabeltime >= 2f)
+			 // Each message stays up for eliminationmessageduration seconds. When it runs out, the
+			 // next waiting message takes its place with a fresh timer, and the label clears only
+			 // once nothing is waiting.
+			 if(eliminationlabeltime >= eliminationmessageduration)
 			 {
-			 	playereliminatedlabel.text = string.Empty;
-			 	iseliminationshown = false;
 			 	eliminationlabeltime = 0f;
+			 	if(pendingeliminationmessages.Count > 0)
+			 	{
+			 		playereliminatedlabel.text = pendingeliminationmessages.Dequeue();
+			 	}
+			 	else
+			 	{
+			 		playereliminatedlabel.text = string.Empty;
+			 		iseliminationshown = false;
+			 	}
 			 }
 		}
 	}
@@ -139,9 +159,28 @@
 	
 	public void setPlayerEliminatedLabel(string text)
 	{
+		// A message that arrives while another is on screen waits its turn rather than
+		// overwriting it, so every elimination stays readable for the full duration.
+		if(iseliminationshown && maxqueuedeliminationmessages > 0)
+		{
+			while(pendingeliminationmessages.Count >= maxqueuedeliminationmessages)
+			pendingeliminationmessages.Dequeue();
+			pendingeliminationmessages.Enqueue(text);
+			return;
+		}
+		
 		playereliminatedlabel.text = text;
+		eliminationlabeltime = 0f;
 		iseliminationshown = true;
 
+	}
+	
+	public void clearPlayerEliminatedLabel()
+	{
+		pendingeliminationmessages.Clear();
+		playereliminatedlabel.text = string.Empty;
+		iseliminationshown = false;
+		eliminationlabeltime = 0f;
 	}
 	
 	public void setTotalLaps(int n)
